The country code table only works in one direction. Code that starts from a country code, such as "ES", has no way to ask which SystemLanguage values belong to it, and would have to keep its own copy of the table. Please make it possible to look up the languages for a country code. All languages that share the code should come back, upper or lower case should not matter, and an unused code should give an empty result. The Unknown fallback must not be reported as a language of "US". Existing language-to-code results stay as they are.

The table pairs each listed SystemLanguage value with a two-letter code, and the only thing offered on top of it is ToCountryCode, which goes from the language to the code. The table is private, so anyone holding a code and wanting the language has nothing to call. They would have to repeat the pairs somewhere else, and the two copies would drift apart the first time an entry is added or corrected. The knowledge already sits here, so the question should be answerable here as well.

The comment on the table explains why no reverse exists yet: Basque, Catalan and Spanish all give "ES", so a code does not identify one language. That rules out a method that returns a single SystemLanguage, but not the lookup itself. The honest answer to "which language is ES" is three values, so I return a list. Choosing Spanish as the main one would be a judgement this table has no data for. A caller that can only use one language can apply its own preference to the list.

The Unknown entry needs care. It stores "US" because ToCountryCode indexes it for every miss, not because Unknown is a language spoken there. A plain scan over the pairs would return English and Unknown for "US", and a caller might then offer Unknown as a choice. I skip that key explicitly. The entry itself has to stay exactly where it is, since ToCountryCode would throw KeyNotFoundException without it, and I put a short remark next to it so that its special role is clear from both directions.

For the mechanism I considered a second dictionary from code to languages. Written by hand it would be the duplicate I am trying to avoid. Derived from the first, it would depend on static initialisation order and would hold shared lists that a caller could alter for everyone. A walk over the existing table is short, always agrees with the data, and hands each caller a fresh list. The table is small, so the cost of a walk is probably irrelevant for something asked once in a while, though anyone calling it every frame should keep the result.

Case is the next decision. The stored codes are upper case, but a code arriving from elsewhere may well be lower case, and "es" and "ES" mean the same country. I compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The ordinal form matters here: a culture-aware comparison under Turkish rules treats the letter i differently, and that would be an awkward bug in a helper about languages. I do not trim or otherwise repair the input, so " ES" with a leading space matches nothing.

Take "ES" as the first example. Today ToCountryCode turns Basque, Catalan and Spanish into "ES", and that is where it ends, because no member accepts the string. With the new lookup, "ES" and "es" both give a list holding those three values. The second example is "US". Today an unlisted language and English both come out as "US". With the new lookup, "US" gives English alone, because the Unknown pair is passed over even though its value matches.

That second example also shows a limit worth writing down. If a language is unlisted, converting it to a code and back gives English and not the language one started with. This follows from the fallback and not from the reverse lookup, and changing the fallback would alter what existing callers receive. I leave ToCountryCode's body alone and add a sentence to its comment, so nobody treats a returned "US" as proof that the language was English.

A code that no language stores gives an empty list, which a caller can loop over without a special case. A null code ends the same way: string.Equals accepts null and finds it different from every stored code. I do not promise an order, because Dictionary makes no guarantee about enumeration order, and the comment says so. The description at the top and the comment on the table both speak of a one-way lookup, so they have to change along with the code.

Tests should pin the "ES" case as a set of three without relying on order, the lower-case form giving the same set, "JP" giving only Japanese, and "US" giving English without Unknown. An unused code such as "ZZ" and a null should both give an empty list. It is also worth checking that altering one returned list does not affect the next call, and that an unlisted language still converts to "US", since that result must not move.

@@ -1,8 +1,9 @@
 /*
- * Maps Unity's SystemLanguage values to two-letter country codes through one static table and an
- * extension method that looks them up. A language with no entry gets the code stored for
- * SystemLanguage.Unknown.
+ * Maps Unity's SystemLanguage values to two-letter country codes through one static table. An
+ * extension method looks up the code of a language, and a second method lists the languages that
+ * share a code. A language with no entry gets the code stored for SystemLanguage.Unknown.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,9 +13,10 @@
     {
         /// <summary>
         /// Several languages share a code (Basque, Catalan and Spanish all give "ES"), so a code
-        /// cannot be turned back into a single language. The Unknown entry must stay in the table,
-        /// because ToCountryCode indexes it directly for every miss and would throw
-        /// KeyNotFoundException without it.
+        /// cannot be turned back into a single language; GetLanguages gives all that share it. The
+        /// Unknown entry must stay in the table, because ToCountryCode indexes it directly for every
+        /// miss and would throw KeyNotFoundException without it. That entry is a fallback and not a
+        /// language of the country, so GetLanguages passes over it.
         /// </summary>
         private static readonly Dictionary<SystemLanguage, string> CountryCodes =
             new Dictionary<SystemLanguage, string>()
@@ -59,13 +61,15 @@
                 {SystemLanguage.Turkish, "TR" },
                 {SystemLanguage.Ukrainian, "UA" },
                 {SystemLanguage.Vietnamese, "VN" },
+                // Fallback for ToCountryCode only, never a result of GetLanguages.
                 {SystemLanguage.Unknown, "US" },
             };
 
         /// <summary>
         /// Declared as an extension, so it is called as language.ToCountryCode(). Example: Japanese
         /// finds "JP"; a value not listed misses TryGetValue and returns the Unknown entry, "US",
-        /// which is the same code English gets.
+        /// which is the same code English gets. A returned "US" therefore does not prove that the
+        /// language was English, and GetLanguages cannot recover an unlisted language from it.
         /// </summary>
         public static string ToCountryCode(this SystemLanguage language)
         {
@@ -74,5 +78,31 @@
                 ? countryCode
                 : CountryCodes[SystemLanguage.Unknown];
         }
+
+        /// <summary>
+        /// The way back from a country code: every listed language that stores the code, compared
+        /// without regard to case. Example: "JP" gives Japanese alone, while "es" gives Basque,
+        /// Catalan and Spanish, in no promised order. Unknown is left out, so "US" gives English
+        /// alone. A code that no language stores gives an empty list. The list is new on every call,
+        /// so the caller may change it.
+        /// </summary>
+        public static List<SystemLanguage> GetLanguages(string countryCode)
+        {
+            List<SystemLanguage> languages = new List<SystemLanguage>();
+            foreach (KeyValuePair<SystemLanguage, string> entry in CountryCodes)
+            {
+                if (entry.Key == SystemLanguage.Unknown)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry.Value, countryCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    languages.Add(entry.Key);
+                }
+            }
+
+            return languages;
+        }
     }
 }
